The console's help output lists the options but does not explain the values the program actually expects. The register switch only takes effect when its value is exactly 1. The proxy service user switch is turned on by any non-empty value. The proxy port has to be a non-zero whole number whenever a proxy host is given. A proxy password is needed when a proxy host and user name are both set. None of this appears in the help text. The help should state these rules, show the basic calling form and give a few typical command lines, while still listing any parse errors.

Today `GetUsage` is a single call to `HelpText.AutoBuild` with the default parsing-errors handler. The usage screen is therefore the heading and copyright taken from the assembly, any "ERROR(S):" block, and one line per option built from each attribute's `HelpText`. Every option is a plain string, and the program does all interpretation after parsing. It treats `Register` as registration-only mode only when it equals "1". It treats any non-empty `ProxyServiceUser` as true. It runs `int.TryParse` on `ProxyPort` and rejects a proxy host when the port comes out as 0. It also rejects a proxy host with a user name but no password. The help text mentions none of this, so a user reading `--help` has no way to learn these rules.

Take `-r true` as an example. It parses without error because `Register` is a string. The program sees a non-empty value that is not "1" and runs the full flow. The help line "Execute only the JAMC registration" suggests this is a plain switch. After the change, the register line says to pass 1, and a separate section spells out that only exactly 1 enables it. Likewise `--proxyhost h --proxyport abc` leaves the port at 0 after `TryParse`, and the program refuses it. Today the help only says "Add a proxy host port". With the change, the option line says it must be a whole number, and the value-format section says it must be a whole number other than 0 when a proxy host is set.

I could turn these properties into typed ones, such as a bool for register or an int for the port, so the parser enforces the formats itself. That would break the program, which calls `int.TryParse(options.ProxyPort, ...)`, compares `Register` with "1", and tests `ProxyServiceUser` with `string.IsNullOrEmpty`. It would also change which command lines are accepted. So the properties stay exactly as they are, and only the user-facing text changes. That keeps every caller compiling and behaving as it does now.

I keep `AutoBuild` with the same errors handler rather than building a `HelpText` by hand. That preserves the heading, copyright and error block exactly as they render today. `AutoBuild` returns a `HelpText` object. I can then append pre-options lines for the usage form and post-options lines for the value rules and examples. The object converts implicitly to string on return, as the existing code already relies on. Pre-options lines I add land after the error block, because the default handler wrote its lines first. That order still reads naturally: errors first, then how to call the program.

The program name in the usage and example lines comes from `AppDomain.CurrentDomain.FriendlyName`. That way the text matches however the executable is named or renamed, and it needs a `using System;` import. The attribute texts for `--proxyport`, `--proxyserviceuser` and `--register` get short hints about their accepted values. The longer explanations, including the password rule, live in the post-options section, so option lines stay readable. The comment inside `GetUsage` is updated to describe the extra sections. The summaries on `ProxyServiceUser` and `Register` stay accurate and remain untouched.

The edge cases are mostly about faithfulness to the program's checks. The port rule must say "other than 0", since that is what the program actually tests after `TryParse`, and a literal 0 fails the same way as text. The password rule applies only when both host and user name are set. The service-user rule is "any non-empty value", so even "0" or "false" switches it on. The text must not suggest otherwise. Nothing about parsing, required options or the errors check changes. The only differences a user sees are in the help output.

A test should call `GetUsage` on a fresh `Options` and check three things: the usage line appears, the four value rules appear, and each `--register`/`--proxyport`/`--proxyserviceuser` option line carries its new hint. Another test should parse with a missing required option. It should check that "ERROR(S):" still appears and comes before the new usage line, so the errors block is neither lost nor moved below the examples.

@@ -4,6 +4,7 @@
  * LastParserState. Program then stops when errors exist. Most options are plain strings, so
  * Program decides how to read flags and numbers such as the proxy port.
  */
+using System;
 using CommandLine;
 using CommandLine.Text;
 
@@ -26,7 +27,7 @@
         [Option("proxyhost", Required = false, HelpText = "Add a proxy host for the cloud connection")]
         public string ProxyHost { get; set; }
 
-        [Option("proxyport", Required = false, HelpText = "Add a proxy host port for the cloud connection")]
+        [Option("proxyport", Required = false, HelpText = "Add a proxy host port for the cloud connection (whole number, needed with --proxyhost)")]
         public string ProxyPort { get; set; }
 
         [Option("proxyusername", Required = false, HelpText = "Add a proxy username for the proxy access")]
@@ -39,14 +40,14 @@
         /// Program treats any non-empty value here as true and then uses the current user's
         /// credentials for the proxy.
         /// </summary>
-        [Option("proxyserviceuser", Required = false, HelpText = "Use the current user to access the proxy")]
+        [Option("proxyserviceuser", Required = false, HelpText = "Use the current user to access the proxy (any non-empty value enables it)")]
         public string ProxyServiceUser { get; set; }
 
         /// <summary>
         /// Program enables registration-only mode only when the value is exactly "1". Any other
         /// value runs the full flow.
         /// </summary>
-        [Option('r', "register", Required = false, HelpText = "Execute only the JAMC registration")]
+        [Option('r', "register", Required = false, HelpText = "Execute only the JAMC registration (pass 1 to enable it)")]
         public string Register { get; set; }
 
         [ParserState]
@@ -56,8 +57,26 @@
         public string GetUsage()
         {
             // Builds the usage text from the option attributes and adds any parse errors recorded
-            // for this instance.
-            return HelpText.AutoBuild(this, current => HelpText.DefaultParsingErrorsHandler(this, current));
+            // for this instance, then explains the value formats Program expects and shows some
+            // typical calls.
+            var program = AppDomain.CurrentDomain.FriendlyName;
+            var help = HelpText.AutoBuild(this, current => HelpText.DefaultParsingErrorsHandler(this, current));
+
+            help.AddPreOptionsLine(string.Empty);
+            help.AddPreOptionsLine(string.Format("Usage: {0} -c <customer code> -i <identifier> --mpsurl <portal url> [options]", program));
+
+            help.AddPostOptionsLine("Value formats:");
+            help.AddPostOptionsLine("  --register only runs the registration when its value is exactly 1.");
+            help.AddPostOptionsLine("  --proxyserviceuser is switched on by any non-empty value.");
+            help.AddPostOptionsLine("  --proxyport must be a whole number other than 0 when --proxyhost is set.");
+            help.AddPostOptionsLine("  --proxypassword is needed when --proxyhost and --proxyusername are set.");
+            help.AddPostOptionsLine(string.Empty);
+            help.AddPostOptionsLine("Examples:");
+            help.AddPostOptionsLine(string.Format("  {0} -c <customer code> -i <identifier> --mpsurl <portal url>", program));
+            help.AddPostOptionsLine(string.Format("  {0} -c <customer code> -i <identifier> --mpsurl <portal url> -r 1", program));
+            help.AddPostOptionsLine(string.Format("  {0} -c <customer code> -i <identifier> --mpsurl <portal url> --proxyhost <host> --proxyport <port> --proxyserviceuser 1", program));
+
+            return help;
         }
     }
 }
